Voyage log polling copes badly with setbacks. Recalling or abandoning a voyage stops the polling before the server answers, so when the request is refused the voyage carries on but its log stays silent until somebody starts polling again. A refresh that fails is repeated at the full normal pace for as long as the trouble lasts.

Polling should pause during a recall or abandon, end if it succeeds, and carry on by itself if it fails, unless polling was stopped or restarted meanwhile. Repeated refresh failures should spread out to a minute at most, returning to the normal pace after a success.

Recall and Abandon both call StopLog first and only then post their request. StopLog stops the coroutine and clears _logRoutine, and from that moment nothing in the service remembers that a poll was running or how often it was meant to refresh. The comment in Recall states the consequence openly: even if the recall fails, StartLog has to run again before polling resumes.

Stopping early is reasonable in itself. While a recall is being decided there is little point in asking for more entries, and a successful recall or abandon ends the need for them. What is wrong is that the stop is final before the outcome is known. A refused recall leaves a started voyage with a log that no longer moves, and the caller receives only false, with no hint that it also has to restart something.

The second weakness sits in PollLog. The lambda given to RequestNewEvents sets done to true whatever success says, so a failed refresh and a good one lead to the same next wait, at least 1 second and otherwise refreshEvery. When the server is struggling or the connection is gone, the loop keeps knocking at its normal pace.

Both have the same root: a poll exists only as a coroutine handle plus two local values inside an iterator. Once the coroutine is stopped, its timing is lost with it, and the result of a refresh has nowhere to be kept. So I give the poll an object of its own, LogRun, which holds the current wait, the coroutine, the number of requests holding it, and whether a refresh is still unanswered. The service then keeps _log where it kept _logRoutine.

A smaller remedy would be to call StartLog again from the failure branch of Recall. That needs the timing to be stored anyway, and it goes wrong when someone calls StopLog while the recall is pending, because the late failure would revive a poll that was deliberately ended. Leaving the restart to each caller is the present arrangement, and it is easy to forget. With a run object the question answers itself: ReleaseLog acts only if the run it was given is still _log. A StopLog in between makes _log null, a StartLog in between puts another run there, and in both cases the late answer changes nothing.

Recall and Abandon can also overlap, since nothing stops a player from trying one while the other is pending. If the first failure resumed polling straight away, it would run while the second request is still open. So holds counts the open requests, and the coroutine starts again only when the last of them has failed. If any one succeeds, the run ends through StopLog, and the answer to the other finds a run that is no longer current.

Pausing brings one new hazard. The coroutine can be stopped while its refresh is still waiting for a reply, and a resumed coroutine could then send a second refresh beside the first, quite possibly asking for the same entries. The present loop avoids overlap within itself through the local done, but that local does not survive a stop. The awaitingReply flag therefore belongs to the run, and PollLog waits for it to clear at the top of every turn, before the timed wait. The same check serves the ordinary case and the resumed one.

Take StartLog(10, 10), which fits real use, as the command that starts the log passes one refresh time for both arguments. Suppose a recall is posted and refused. Under the present lines no refresh follows at all. Under the new ones the run is released when the refusal arrives, starts its 10 second wait over, and refreshes after that. Starting the wait over rather than working out the remainder costs at most one interval and keeps the code simple.

Now take the same StartLog(10, 10) with refreshes that keep failing. Today each failure is followed by another 10 second wait, without end. With the new lines the waits after successive failures are 20, 40, 60 and then 60 again, and the first success brings it back to 10. The ceiling applies only to the stretching: a refreshEvery of 90 stays at 90 after a failure, because the outer Max never lets the wait fall below the requested interval.

The existing limits carry over. A negative first wait still becomes 0, and a refreshEvery of 0.2 still means 1 second between good refreshes. I keep the stretched spacing apart from the first wait, because doubling whatever wait came last would let a long or zero firstRefreshIn distort the back-off. With StartLog(0, 10), a failed first refresh is followed by 20 seconds, just as it is with StartLog(10, 10).

The order inside PostHoldingLog matters. The run is released before the caller's callback runs, so a callback that calls StartLog or StopLog in response to a failure still has the last word. StartLog calls StopLog first, so a caller that already restarts polling by hand after a refusal simply replaces the resumed run and does not end up with two. The callback itself receives the same success flag as before.

A recall can also be reported as failed although the server carried it out, for instance when the reply is lost. Resuming is still harmless there. PollLog looks up the active voyage before every refresh and ends the run when there is none or when it has left the started state. If the local state is out of date, the next refresh probably corrects it, though that depends on how responses are merged into the character and still has to be checked. If a recall is never answered at all, the run stays held, which is no worse than today, when the poll is simply gone.

StartLog, StopLog, Recall and Abandon keep their signatures, so existing callers need no change. What they can notice is that narrative events may go on arriving after a refused recall or abandon, and that they arrive less often after failed refreshes. The details panel subscribes to NarrativeEvent, so it should benefit directly. I leave the reply to a refresh sent before a StopLog as it is, since dropping those entries might lose them for good.

A test should pin down the refused recall with a refresh after the normal interval, the successful one with none, and a StopLog or StartLog made while the request is open. It should also cover two overlapping requests that both fail, where polling resumes only after the second answer, and a refresh left unanswered across a pause, which must not be joined by another. For the back-off, the sequence 20, 40, 60, 60 and the return to 10, together with the unchanged 90, describe the rule completely.

@@ -3,7 +3,8 @@
  * FindCompleted scan the character's voyages from the end, so the latest match wins. Most actions
  * post a voyage id and give the caller only a success flag through PostForResult and Call. Log
  * polling runs as a coroutine on a LogPoller GameObject made on the first StartLog, and each
- * non-empty batch of new entries is raised through NarrativeEvent.
+ * non-empty batch of new entries is raised through NarrativeEvent. A recall or an abandon holds
+ * the polling until the server answers: success ends it, failure lets it go on.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,50 @@
 	{
 	}
 
+	/// <summary>
+	/// One run of log polling, from StartLog until it ends. It outlives its coroutine, so a run held
+	/// for a recall or an abandon can go on with its own timing.
+	/// </summary>
+	private sealed class LogRun
+	{
+		private readonly float _refreshEvery;
+		private float _spacing;
+
+		// the wait before the next refresh; a held run starts it over when it goes on
+		public float wait;
+		// null while the run is held
+		public Coroutine routine;
+		// recall and abandon requests that are still unanswered
+		public int holds;
+		public bool awaitingReply;
+
+		public LogRun(float firstRefreshIn, float refreshEvery)
+		{
+			// The first wait may be 0, with negatives clamped to 0; later waits are at least 1 s,
+			// e.g. a refreshEvery of 0.2 polls every 1 s.
+			wait = Mathf.Max(0f, firstRefreshIn);
+			_refreshEvery = Mathf.Max(1f, refreshEvery);
+			_spacing = _refreshEvery;
+		}
+
+		public void TakeReply(bool success)
+		{
+			awaitingReply = false;
+			// Each failure in a row doubles the spacing up to MaxRetryWait, e.g. 10 s becomes 20, 40,
+			// 60, 60. It never drops below the requested interval.
+			_spacing = success ? _refreshEvery : Mathf.Max(_refreshEvery, Mathf.Min(_spacing * 2f, MaxRetryWait));
+			wait = _spacing;
+		}
+	}
+
+	// longest wait, in seconds, that failed refreshes can stretch the polling to
+	private const float MaxRetryWait = 60f;
+
 	private static VoyageService sInstance;
 
 	private LogPoller _poller;
-	private Coroutine _logRoutine;
+	// the current run, polling or held; null when there is none
+	private LogRun _log;
 
 	public event EventHandler<NarrativeEventArgs> NarrativeEvent;
 
@@ -111,22 +152,18 @@
 		// Stopping first keeps at most one tracked poll, so calling StartLog again restarts the
 		// timing.
 		StopLog();
-		if (_poller == null)
-		{
-			var go = new GameObject("Voyage Log Poller");
-			UnityEngine.Object.DontDestroyOnLoad(go);
-			_poller = go.AddComponent<LogPoller>();
-		}
-		_logRoutine = _poller.StartCoroutine(PollLog(firstRefreshIn, refreshEvery));
+		_log = new LogRun(firstRefreshIn, refreshEvery);
+		RunLog(_log);
 	}
 
 	public void StopLog()
 	{
-		if (_poller != null && _logRoutine != null)
-		{
-			_poller.StopCoroutine(_logRoutine);
-		}
-		_logRoutine = null;
+		if (_log != null)
+		{
+			HaltLog(_log);
+		}
+		// Forgetting the run also keeps a held one from going on later.
+		_log = null;
 	}
 
 	public void GetNarrativeLog(Action<IList<NarrativeEvent>> callback)
@@ -165,10 +202,8 @@
 
 	public void Recall(long voyageId, int logIndex, int hp, Action<bool> callback)
 	{
-		// No new refresh starts after this, even if the recall fails; StartLog must run again to
-		// resume polling.
-		StopLog();
-		PostForResult("voyage/recall", callback,
+		// No new refresh starts while the recall is unanswered; if it fails, polling goes on.
+		PostHoldingLog("voyage/recall", callback,
 			"voyage_status_id", voyageId.ToString(),
 			"log_index", logIndex.ToString(),
 			"hp", hp.ToString());
@@ -181,8 +216,7 @@
 
 	public void Abandon(long voyageId, Action<bool> callback)
 	{
-		StopLog();
-		PostForResult("voyage/abandon", callback, "voyage_status_id", voyageId.ToString());
+		PostHoldingLog("voyage/abandon", callback, "voyage_status_id", voyageId.ToString());
 	}
 
 	public void SpeedUp(long voyageId, Action<bool> callback)
@@ -214,31 +248,67 @@
 			"archetype_id", archetypeId.ToString());
 	}
 
-	private IEnumerator PollLog(float firstRefreshIn, float refreshEvery)
-	{
-		// The first wait may be 0, with negatives clamped to 0; later waits are at least 1 s, e.g.
-		// a refreshEvery of 0.2 polls every 1 s.
-		float wait = Mathf.Max(0f, firstRefreshIn);
+	private void RunLog(LogRun run)
+	{
+		if (_poller == null)
+		{
+			var go = new GameObject("Voyage Log Poller");
+			UnityEngine.Object.DontDestroyOnLoad(go);
+			_poller = go.AddComponent<LogPoller>();
+		}
+		run.routine = _poller.StartCoroutine(PollLog(run));
+	}
+
+	private void HaltLog(LogRun run)
+	{
+		if (_poller != null && run.routine != null)
+		{
+			_poller.StopCoroutine(run.routine);
+		}
+		run.routine = null;
+	}
+
+	private void ReleaseLog(LogRun run, bool success)
+	{
+		// A StopLog or StartLog since the hold has the last word, so an old run stays ended.
+		if (run == null || run != _log)
+		{
+			return;
+		}
+		if (success)
+		{
+			StopLog();
+			return;
+		}
+		// With a recall and an abandon both open, only the last failure lets the run go on.
+		run.holds--;
+		if (run.holds == 0)
+		{
+			RunLog(run);
+		}
+	}
+
+	private IEnumerator PollLog(LogRun run)
+	{
 		while (true)
 		{
-			yield return new WaitForSeconds(wait);
-			wait = Mathf.Max(1f, refreshEvery);
+			// Failure also counts as a reply. The flag is kept on the run, so a refresh left open by
+			// a hold is waited for too and the run's requests do not overlap.
+			while (run.awaitingReply)
+			{
+				yield return null;
+			}
+			yield return new WaitForSeconds(run.wait);
 			Voyage voyage = FindActive();
 			// Stops itself when no voyage is active or the active one has left the started state,
-			// clearing the handle so StopLog has nothing to stop.
+			// clearing the run so StopLog has nothing to stop.
 			if (voyage == null || voyage.state != Voyage.State.started)
 			{
-				_logRoutine = null;
+				_log = null;
 				yield break;
 			}
-			bool done = false;
-			// Failure also counts as done, and the loop waits for the reply, so this loop's
-			// requests do not overlap.
-			RequestNewEvents(voyage.id, success => done = true);
-			while (!done)
-			{
-				yield return null;
-			}
+			run.awaitingReply = true;
+			RequestNewEvents(voyage.id, run.TakeReply);
 		}
 	}
 
@@ -291,6 +361,24 @@
 		NetMsg.Post(url, response => Call(callback, true), response => Call(callback, false), kvp);
 	}
 
+	/// <summary>
+	/// Like PostForResult, but holds the log polling until the answer is in.
+	/// </summary>
+	private void PostHoldingLog(string url, Action<bool> callback, params string[] kvp)
+	{
+		LogRun run = _log;
+		if (run != null)
+		{
+			run.holds++;
+			HaltLog(run);
+		}
+		PostForResult(url, success => {
+			// Released first, so a callback that starts or stops the log itself is obeyed.
+			ReleaseLog(run, success);
+			Call(callback, success);
+		}, kvp);
+	}
+
 	private static void Call(Action<bool> callback, bool success)
 	{
 		if (callback != null)
